A bulk upload from the video library tab reports only a bare failure count such as "Unable to add 1 of 3 video". It does not say which files failed or why. If one file's stream cannot be read, the exception ends the whole request: the remaining files are never sent and the video total is not refreshed. Empty files are still passed to the create call. Editors need the upload to carry on past a bad file and to name every file that was not added, with a short reason. When some files do succeed, the page should also report how many were added.

Today btnAddMultipleVideos_Click does everything inline. It loops over the uploaded files and builds a CreateVideoCallArgs for each one. It reads the bytes with GetFileBytes, fills a VideoData with default values and calls VideoOutboundManager.CreateVideo. The only thing it keeps from each iteration is whether the response was null, and it tracks that by counting filesForFail down from files.Count. After the loop it recomputes the total and writes either the success message or the "Unable to add {0} of {1} video" error.

There are three problems, and all of them come from this shape. First, GetFileBytes throws plain exceptions when a stream is longer than int.MaxValue or ends early, and for a stream that cannot seek, reading its Length already throws a NotSupportedException before the seekability check. None of these are caught in the loop, so they escape the handler. Files after the bad one are never tried, ltlTotalVideos keeps its old value, and neither message literal is set. The existing comment says this directly. Second, GetFileBytes returns an empty array for a null stream or Stream.Null, and a zero-length stream reads as zero bytes. Either way an empty payload goes to CreateVideo, which probably fails and is then counted as an ordinary failure with no hint of the cause. Third, the error only carries a number, so an editor who picked a dozen files has no idea which ones to retry.

I want each file to be handled on its own and to produce either success or a reason. The natural unit is a per-file method. I will name it UploadDefaultVideo. It builds the call arguments, reads the bytes inside a try/catch, refuses an empty payload, and then calls CreateVideo. It returns null on success and a reason string otherwise. There are three reasons: the file is empty, it could not be read, or the upload was rejected. I keep them as constants next to the fields so the wording lives in one place.

The handler then loops over the files and collects failures as file name and reason pairs, in upload order. A List of KeyValuePair is enough for this; a new type would only hold two strings. Everything the handler did after the loop stays in place. It still resolves the account from folder.InnerItem and recomputes the count. Because nothing can escape the loop any more, the count is now refreshed even when a file cannot be read.

I also move the default metadata into CreateDefaultVideoParameters, which takes the file name. The values do not change: the video name is the file name, the reference id and both descriptions are empty, the tags list is empty, economics is null and the state is ACTIVE. Moving it keeps the per-file method short. It also gives a subclass one virtual hook if it ever needs different defaults for bulk uploads. The comment explaining why the defaults look like this moves with the code.

I did consider keeping filesForFail and just wrapping the GetFileBytes call in a try/catch inside the existing loop. That would fix the abort but not the reporting, because the counter cannot say which file failed. Once failures are recorded by name, the counter is redundant: the failure count is simply failures.Count. So I drop it rather than maintain two sources of truth.

A read failure should not vanish. The existing error text already tells the editor that "The Sitecore log file contains additional information". So the catch logs through Log.Error with the exception, and the empty-file case logs a warning through Log.Warn. Sitecore.Diagnostics is already imported. The sentence in the message then stays true for every kind of failure, not only for failed create calls, which presumably log on their own inside the outbound manager.

For the output I keep the existing texts exactly. When nothing fails, the success message still uses files.Count. When something fails, the error still begins with "Unable to add {0} of {1} video. The Sitecore log file contains additional information." and the count comes from failures.Count. After it I append " Failed files: " followed by each entry as the name with its reason in parentheses, separated by semicolons and ending with a period. FormatUploadFailures builds this with a StringBuilder, which needs using System.Text. File names come from the client and are written into a literal. So I pass each name through HttpUtility.HtmlEncode, the same way Page_Load encodes the text it puts into ltlError. The reasons are fixed constants and need no encoding.

There is one behaviour change a user will notice besides the list. On a partial failure, ltlUpdateMessage now also reports the successes with the existing success wording, using the number added, which is files.Count minus failures.Count. If every file fails, that message is not set, so the page never claims zero videos were added. That is the only new visible text apart from the failure list.

Here is an example with three files, a.mp4, b.mp4 and c.mp4, where CreateVideo returns null for b.mp4. Today filesForFail ends at 1, the update message stays empty, and the error reads "Unable to add 1 of 3 video. The Sitecore log file contains additional information." With the new code, the update message reads "2 new videos were successfully added to Brightcove." The error reads the same sentence followed by " Failed files: b.mp4 (the upload was rejected)."

A second example uses the same three files, but a.mp4 has a stream that cannot seek. Today reading fileStream.Length in GetFileBytes throws a NotSupportedException on the first iteration, before the "The Uploaded File Stream is Not Seekable" check is reached. With the new code, the exception is logged and a.mp4 is recorded as "the file could not be read". b.mp4 and c.mp4 are still uploaded, the count is refreshed, and the page reports 2 added and 1 failed, naming a.mp4.

For edge cases: the early return when UploadedFiles.Count is zero stays, so an empty selection still does nothing. GetFileBytes itself is untouched; the new code only consumes its results and exceptions. The empty check reads args.FileBytes.Length after a successful read, so a missing stream and a zero-length stream both end up as "the file is empty" without calling CreateVideo. Two files with the same name are listed twice, which is correct because each was its own attempt. GetVideoLibraryItem is still called once, before the loop, so a malformed id still throws before any upload, exactly as now. The single-video handler btnAddVideo_Click is not part of this and stays as it is.

Several comments need fixing. The header comment gets a sentence on how bulk uploads treat failures. The old note that an exception from GetFileBytes leaves the handler would now be false, so it goes away along with the countdown explanation it sat next to.

A test should pin down the following. With one rejected file out of three, the error names exactly that file with the rejection reason, and the success message says 2. A non-seekable or truncated stream does not stop the remaining files and yields the unreadable reason. An empty file is never passed to CreateVideo. A file name containing markup characters comes out encoded. And when all files succeed, the success text is byte for byte what it is today.

@@ -1,7 +1,9 @@
 /*
  * Serves the content editor tab of a video library item. It shows how many videos the owning
  * account has and uploads to Brightcove either one video with editor-entered metadata or several
- * files with default metadata. It also lets the editor queue a forced content update for the
+ * files with default metadata. A bulk upload carries on past files that are empty, cannot be read
+ * or are not accepted, and names each such file with its reason. It also lets the editor queue a
+ * forced content update for the
  * account, or run the queue at once. The current item comes from the database and id query-string
  * values and is cached per request, and the account item is derived from it. The upload handlers
  * look the library item up again through GetVideoLibraryItem and recompute the shown count from
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.XPath;
 using System.Web;
 using System.Web.UI;
@@ -53,6 +56,13 @@
 
         AccountItem _accountItem = null;
 
+        // Reasons shown to the editor for a file of a bulk upload that was not added.
+        const string EmptyFileReason = "the file is empty";
+
+        const string UnreadableFileReason = "the file could not be read";
+
+        const string RejectedFileReason = "the upload was rejected";
+
         #endregion
 
 
@@ -220,57 +230,101 @@
             VideoLibraryItem folder = this.GetVideoLibraryItem();
 
             UploadedFileCollection files = this.ruUploadMultipleVideos.UploadedFiles;
-            // Counts down from the total on each successful upload, so what remains is the number
-            // of failures. For 3 files where one create call returns null, it ends at 1 and the
-            // error reports 1 of 3.
-            int filesForFail = files.Count;
+            // Each file is tried on its own. A file that is not added is recorded with its name
+            // and reason, in upload order, and the remaining files are still uploaded.
+            var failures = new List<KeyValuePair<string, string>>();
 
             foreach (UploadedFile file in files)
             {
-                var args = new CreateVideoCallArgs();
-                args.VideoLibraryItem = folder;
-                args.FileName = file.GetName();
-                // An exception from GetFileBytes leaves the handler, so later files are not
-                // uploaded and neither the count nor a message is updated.
-                args.FileBytes = this.GetFileBytes(file);
-                
-                var videoData = new VideoData();
-                // Bulk uploads have no metadata form: the file name becomes the video name, the
-                // text fields are empty, there are no tags and economics is null.
-                videoData.VideoName = args.FileName;
-                videoData.ReferenceId = string.Empty;
-                videoData.ShortDescription = string.Empty;
-                videoData.LongDescription = string.Empty;
-                videoData.Tags = new List<string>();
-                videoData.Economics = null;
-                videoData.ItemState = ItemStateOptions.ACTIVE;
-
-                var parameters = new CreateVideoParameters();
-                parameters.VideoData = videoData;
-                args.Parameters = parameters;
-
-                var response = VideoOutboundManager.CreateVideo(args);
-
-                if (response != null)
-                {
-                    filesForFail--;
+                string reason = this.UploadDefaultVideo(folder, file);
+
+                if (reason != null)
+                {
+                    failures.Add(new KeyValuePair<string, string>(file.GetName(), reason));
                 }
             }
 
             var accountItem = VideoEntityManager.GetAccountItem(folder.InnerItem);
             int videoCount = VideoSearchManager.GetVideoCount(accountItem);
             this.ltlTotalVideos.Text = videoCount.ToString();
+
+            int addedCount = files.Count - failures.Count;
             
-            if (filesForFail == 0)
+            if (failures.Count == 0)
             {
                 this.ltlUpdateMessage.Text = string.Format("{0} new videos were successfully added to Brightcove.", files.Count);
             }
             else
             {
-                this.ltlError.Text = string.Format("Unable to add {0} of {1} video. The Sitecore log file contains additional information.", filesForFail, files.Count);
+                // On a partial failure the added videos are reported as well; when every file
+                // failed, no success message is shown.
+                if (addedCount > 0)
+                {
+                    this.ltlUpdateMessage.Text = string.Format("{0} new videos were successfully added to Brightcove.", addedCount);
+                }
+
+                this.ltlError.Text = string.Format("Unable to add {0} of {1} video. The Sitecore log file contains additional information.", failures.Count, files.Count)
+                    + this.FormatUploadFailures(failures);
             }
         }
         
+        /// <summary>
+        /// Uploads one file of a bulk upload with default metadata. Returns null when the video was
+        /// created, otherwise the reason shown to the editor. A failure to read the file is logged
+        /// and reported instead of ending the whole upload.
+        /// </summary>
+        protected virtual string UploadDefaultVideo(VideoLibraryItem folder, UploadedFile file)
+        {
+            var args = new CreateVideoCallArgs();
+            args.VideoLibraryItem = folder;
+            args.FileName = file.GetName();
+
+            try
+            {
+                args.FileBytes = this.GetFileBytes(file);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(string.Format("Unable to read the uploaded file {0}.", args.FileName), ex, this);
+                return UnreadableFileReason;
+            }
+
+            // A missing stream and an empty stream both yield no bytes; neither is sent to the
+            // create call.
+            if (args.FileBytes.Length == 0)
+            {
+                Log.Warn(string.Format("The uploaded file {0} is empty and was not added.", args.FileName), this);
+                return EmptyFileReason;
+            }
+
+            args.Parameters = this.CreateDefaultVideoParameters(args.FileName);
+
+            var response = VideoOutboundManager.CreateVideo(args);
+
+            return response != null ? null : RejectedFileReason;
+        }
+
+        /// <summary>
+        /// Builds the create parameters used for every file of a bulk upload.
+        /// </summary>
+        protected virtual CreateVideoParameters CreateDefaultVideoParameters(string fileName)
+        {
+            var videoData = new VideoData();
+            // Bulk uploads have no metadata form: the file name becomes the video name, the
+            // text fields are empty, there are no tags and economics is null.
+            videoData.VideoName = fileName;
+            videoData.ReferenceId = string.Empty;
+            videoData.ShortDescription = string.Empty;
+            videoData.LongDescription = string.Empty;
+            videoData.Tags = new List<string>();
+            videoData.Economics = null;
+            videoData.ItemState = ItemStateOptions.ACTIVE;
+
+            var parameters = new CreateVideoParameters();
+            parameters.VideoData = videoData;
+            return parameters;
+        }
+
         /// <summary>
         /// Reads the whole upload into memory and leaves the stream at the position where it was
         /// found. A null stream or Stream.Null yields an empty array.
@@ -323,6 +377,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the files of a bulk upload that were not added, each with its reason, for the
+        /// error literal. File names are HTML-encoded as the other error text is.
+        /// </summary>
+        protected string FormatUploadFailures(IList<KeyValuePair<string, string>> failures)
+        {
+            var builder = new StringBuilder(" Failed files: ");
+
+            for (int i = 0; i < failures.Count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append("; ");
+                }
+
+                builder.Append(HttpUtility.HtmlEncode(failures[i].Key));
+                builder.Append(" (");
+                builder.Append(failures[i].Value);
+                builder.Append(')');
+            }
+
+            builder.Append('.');
+
+            return builder.ToString();
+        }
+
         #endregion
     }
 }
